The availability rules for this Yes/No property are harder to read than they should be. The condition that idUSE_WEB_DATEPICKER is "No" is written out separately for visibility and, twice more, for validity. UMPV is refused by two checks, although the second alone decides the matter, so the first suggests a dependency that does not exist. Property names and values are also repeated as loose strings, where a typo would go unnoticed. Please restate these rules so that each fact appears once and the two decisions cannot drift apart. Visibility, validity, default, value table and dependencies must all give the same results as today.

The property has two decisions to make, whether it is shown and whether a given value is acceptable, and both rest on the same outside fact: whether idUSE_WEB_DATEPICKER compares equal to "No". Today that fact is spelled out as a full TypedCompare call once in IsVisible and twice in IsValid. Nothing ties the three together, so someone who changes what counts as the date picker being off has to find every one of them. If one is missed, the property could be hidden while "Yes" is still accepted, or the other way round.

IsValid has a second problem. Its middle check refuses UMPV when idUSE_WEB_DATEPICKER is "No", and the check right after it refuses UMPV with no condition at all. The middle one can never change the answer. It is worse than dead weight, because a reader who stops there concludes that UMPV is allowed when the date picker is on, which is wrong.

The cleanest remedy is to give the shared question a single private method and let both decisions ask it. IsVisible then says that the property needs IS_WEB_GEN to be true and the date picker not to be off. IsValid says that UMPV is never acceptable, that "Yes" is acceptable unless the date picker is off, and that everything else passes. I put the UMPV rule first because it depends on nothing outside the value.

I considered only deleting the redundant UMPV check. That removes the misleading line but leaves the condition duplicated between visibility and validity, which is the part that can drift. I also considered attaching a rule to each entry of the value table, but with one unconditional refusal and one conditional one, that machinery would be larger than the logic it replaces. Making IsValid call IsVisible would be wrong outright: IsVisible also looks at IS_WEB_GEN, so "Yes" would start to be refused whenever that is not true, and today IsValid never reads it.

Take "Yes" with idUSE_WEB_DATEPICKER set to "No". Under the present lines the first check matches on both halves and returns false. Under the new lines the UMPV comparison does not match, the "Yes" comparison does, and the result is the negation of the date picker being off, so again false. With idUSE_WEB_DATEPICKER set to "Yes", the present code falls through all three checks to true, and the new code returns true straight from the "Yes" rule.

Now take UMPV. With idUSE_WEB_DATEPICKER at "No" the present code refuses it in the second check, and with "Yes" it refuses it in the third. The new code refuses it in its first check in both cases, without reading the other property. A value of "No" matches neither rule and returns true before and after. A value outside the table, say "Maybe", is accepted today by the final return. I leave that as it is, since tightening it would be a different request and could reject something that is already saved.

The strings deserve the same treatment as the condition. The two property names move into constants used by both the dependency array and the comparisons, so the declared dependencies and the names actually read share one spelling. The three values get constants as well, used by the table, the default and the rules. The "No" that idUSE_WEB_DATEPICKER is compared with stays a literal inside the new method, because it belongs to that other property and only happens to look like this property's own "No". One detail matters here: TypedCompare is called both with a property name and with a value typed as object. The constants are strings and the value parameter keeps its type, so each call should bind exactly as it does now.

Little else has to move. The dependency array keeps its two entries in the same order, the default is still "No", and the table keeps its three entries, texts and order. I add a remark beside the UMPV entry that it is never accepted, since its presence there otherwise looks like an offer. Four property resolver factories construct this class with no arguments, and everything I introduce is private, so they are unaffected.

Tests should pin the full grid rather than the shape of the code: "Yes", "No" and UMPV, each against idUSE_WEB_DATEPICKER at "Yes" and at "No", with only "Yes" changing its answer between the two. For visibility I would cover IS_WEB_GEN true and false against the same two settings, expecting true only when it is true and the date picker is not "No". One more case should check that "Yes" stays valid when IS_WEB_GEN is false and the date picker is on, so that nobody later merges the two decisions too far.

@@ -12,26 +12,39 @@
 {
 	internal sealed class WNUM_DATEPICKERResolver : SharedResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
 	{
-	    private static ValuesItem[] m_values = { new ValuesItem("Yes", "Yes"), new ValuesItem("No", "No"), new ValuesItem("UMPV", "Use Environment property value") };
+	    // The properties that decide whether this one is shown and which values it takes.
+	    private const string WebGenProperty = "IS_WEB_GEN";
+	    private const string WebDatePickerProperty = "idUSE_WEB_DATEPICKER";
+
+	    // The values of this property.
+	    private const string ValueYes = "Yes";
+	    private const string ValueNo = "No";
+	    private const string ValueUmpv = "UMPV";
+
+	    private static ValuesItem[] m_values =
+	    {
+	        new ValuesItem(ValueYes, "Yes"),
+	        new ValuesItem(ValueNo, "No"),
+	        // Part of the table, but IsValid accepts it in no case.
+	        new ValuesItem(ValueUmpv, "Use Environment property value")
+	    };
 	    /// <summary>
 	    /// Lists exactly the two properties that IsVisible and IsValid read.
 	    /// </summary>
-	    static string[] m_dependencies = { "IS_WEB_GEN", "idUSE_WEB_DATEPICKER" };
+	    static string[] m_dependencies = { WebGenProperty, WebDatePickerProperty };
 
 	    public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 	    {
-	        value = "No";
+	        value = ValueNo;
 	        return true;
 	    }
 
 	    public bool IsVisible(IPropertyBag propertyBag)
 	    {
 	        // The comparison is against the boolean true, not a string.
-	        if (TypedCompare(propertyBag, "IS_WEB_GEN", true) != 0)
+	        if (TypedCompare(propertyBag, WebGenProperty, true) != 0)
 	            return false;
-	        if (TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
-	            return false;
-	        return true;
+	        return !IsWebDatePickerOff(propertyBag);
 	    }
 
 	    /// <summary>
@@ -40,12 +53,12 @@
 	    /// </summary>
 	    public bool IsValid(IPropertyBag propertyBag, object value)
 	    {
-	        if (TypedCompare(propertyBag, value, "Yes") == 0 && TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
+	        // Refused whatever the other properties say.
+	        if (TypedCompare(propertyBag, value, ValueUmpv) == 0)
 	            return false;
-	        if (TypedCompare(propertyBag, value, "UMPV") == 0 && TypedCompare(propertyBag, "idUSE_WEB_DATEPICKER", "No") == 0)
-	            return false;
-	        if (TypedCompare(propertyBag, value, "UMPV") == 0)
-	            return false;
+	        // Only "Yes" depends on the web date picker.
+	        if (TypedCompare(propertyBag, value, ValueYes) == 0)
+	            return !IsWebDatePickerOff(propertyBag);
 	        return true;
 	    } 
 
@@ -75,5 +88,14 @@
 	    {
 	        return m_dependencies;
 	    }
+
+	    /// <summary>
+	    /// The one condition shared by IsVisible and IsValid. The "No" here is a value of
+	    /// idUSE_WEB_DATEPICKER, not of this property.
+	    /// </summary>
+	    private bool IsWebDatePickerOff(IPropertyBag propertyBag)
+	    {
+	        return TypedCompare(propertyBag, WebDatePickerProperty, "No") == 0;
+	    }
 	}
 }
